The altar tests always turn the helper-sectors option on and always give the table the same ranges, 2 and 8. Nothing checks that switching the option off keeps the altar free of helper objects. Nothing checks that the sector radii come from the table's own ranges rather than from fixed numbers. Cover both cases so a regression in either shows up.

The `Altar` helper binds "Mostrar setores de ajuda" under "Visualizador de encantamento" and sets its `Value` to true. It creates an `EnchantmentTable` with `PillarMinRange = 2f` and `PillarDetectionRange = 8f`, then runs one frame. Every altar test goes through this helper, so each one sees the option enabled with those two ranges. That leaves two gaps.

The first gap is the disabled path. The helper's comment says the option is set early "so the plugin sees it as enabled". The option exists to let users turn the sectors off, and no test checks that doing so leaves the altar without the `ColecaoDoViajante_EnchantmentSectors` holder. The second gap is that 2 and 8 are the only ranges ever used. The expected radii 2, 5 and 8 would also hold if the plugin had those numbers hard-coded. The halfway rule in the existing comment would then never really be tested.

Writing a second builder for each case would duplicate the frame-running setup. I would rather give `Altar` optional parameters: `showSectors` defaulting to true, and `minRange` and `detectionRange` defaulting to 2 and 8. The existing calls `Altar(Load())` keep their exact behaviour that way. The option value and the two table fields are then taken from the arguments, and I reword the comment so it speaks of "the chosen value" rather than always "enabled".

With these parameters I add two facts after the missing-effect test. The first registers the drums item with `GhostDrums()`, as the tinted-mist test does, so the only thing missing is the option itself. It builds the altar with `showSectors: false` and asserts that no child of the altar starts with the holder's name. I use the `Children` prefix filter rather than checking `Find` for null, because that is how the once-only test already counts the holder. The second fact uses ranges 4 and 10. Under the halfway rule, `Setor_0_Perto` should have `vertices[0]` at magnitude 4 and `vertices[1]` at 7, and `Setor_0_Longe` should reach 10 at `vertices[1]`. With the old fixed setup the same checks read 2, 5 and 8. If the plugin had hard-coded radii, the new test would fail on those old values. I also assert the count of eight `Setor_` children, so a range change cannot quietly drop sectors.

Some edge cases I leave alone. The far sector's inner radius is never asserted in the existing test, so I do not pin it here either. I also do not test flipping the option after the table is built. The helper's comment makes clear that the option is read when the visuals are built, and a live toggle would be guesswork about the plugin. No other part of the file changes. The scroll, caravan and respawn tests do not use `Altar`, and the two current altar tests keep calling it with only the plugin argument.

@@ -148,14 +148,14 @@
             return material;
         }
 
-        Transform Altar(Plugin plugin)
-        {
-            // The helper-sectors option is turned on before the table exists and before the frame
-            // runs, so the plugin sees it as enabled when it builds the altar visuals.
-            plugin.Config.Bind("Visualizador de encantamento", "Mostrar setores de ajuda", false).Value = true;
+        Transform Altar(Plugin plugin, bool showSectors = true, float minRange = 2f, float detectionRange = 8f)
+        {
+            // The helper-sectors option is set before the table exists and before the frame runs,
+            // so the plugin sees the chosen value when it builds the altar visuals.
+            plugin.Config.Bind("Visualizador de encantamento", "Mostrar setores de ajuda", false).Value = showSectors;
             var table = new GameObject("Altar").AddComponent<EnchantmentTable>();
-            table.PillarMinRange = 2f;
-            table.PillarDetectionRange = 8f;
+            table.PillarMinRange = minRange;
+            table.PillarDetectionRange = detectionRange;
             EngineHost.RunFrame();
             return table.transform;
         }
@@ -202,6 +202,29 @@
             Assert.Empty(Children(holder, "Nevoa_"));
         }
 
+        [Fact]
+        public void DisabledOptionLeavesTheAltarWithoutSectors()
+        {
+            GhostDrums();
+            var altar = Altar(Load(), showSectors: false);
+            // With the option off no holder is built, even though the drums item is available
+            // for the mists.
+            Assert.Empty(Children(altar, "ColecaoDoViajante_EnchantmentSectors"));
+        }
+
+        [Fact]
+        public void SectorRadiiFollowTheTableRanges()
+        {
+            var holder = Altar(Load(), minRange: 4f, detectionRange: 10f).Find("ColecaoDoViajante_EnchantmentSectors");
+            Assert.Equal(8, Children(holder, "Setor_").Length);
+            // Near sectors run from 4 out to 7, halfway between 4 and 10, and far sectors reach
+            // out to 10, so the radii come from the table and not from fixed values.
+            var near = holder.Find("Setor_0_Perto").GetComponent<MeshFilter>().mesh.vertices;
+            Assert.Equal(4f, near[0].magnitude, 3);
+            Assert.Equal(7f, near[1].magnitude, 3);
+            Assert.Equal(10f, holder.Find("Setor_0_Longe").GetComponent<MeshFilter>().mesh.vertices[1].magnitude, 3);
+        }
+
         /// <summary>
         /// Scroll item ids are -871101 through -871112. These are twelve negative ids, which the
         /// test treats as the cloned scroll items.
